The liquifier tinter never settles in practice. Once the first pass recolours the warm materials, they are skipped from then on, so later passes almost never tint anything and the "stop after three successful passes" cap is effectively unreachable. Every 30 frames, for the life of each liquifier, it also does a full GPU readback of every main texture that holds nothing warm. The tinter should finish once the hierarchy is done, read each untouched texture back only once, and cover parts on inactive children so nothing is left untinted when it stops.

LateUpdate runs a pass, then waits 30 frames, then runs another. It stops for good only when `_successCount` reaches 3, and the count goes up only when `TintRenderers` returns true, meaning some material changed in that pass. The comment above the check says that after the cap the component costs a single comparison per frame. That is the intended end state.

I think that end state is almost never reached. `TintRenderers` appends "_tinted" to every material it changes and skips any material whose name contains that suffix. In the first pass every warm material is changed and marked. In the second pass all of them are skipped, the materials that had nothing warm return false again, and the pass returns false. `_successCount` stays at 1. It can only grow if new renderers keep appearing across at least two more passes, and a liquifier view is probably fully built by then. So the component keeps running passes every 30 frames indefinitely.

That would be harmless if those passes were cheap, but they are not. For a material whose main texture has no warm pixels, `TintMaterial` finds nothing in `s_tintedTextureCache`. It then takes a temporary RenderTexture, blits into it, calls ReadPixels into a new Texture2D, calls GetPixels, runs `ClassifyColor` on every pixel, finds no change and destroys the copy. The comment there explains that only changed textures are kept. The negative result is thrown away, so the next pass repeats the whole readback. ReadPixels stalls on the GPU, though for such a texture `ClassifyColor` returns before its Max and Min array allocations on every pixel. Every liquifier in the world does this once per pass for each neutral texture it has.

Here is a concrete case. Take a liquifier with one rust-coloured material and one grey metal material whose texture is uniform (0.5, 0.5, 0.5). For the grey pixels, lum is 0.5 and rb is 0, which is not above 0.06, so `ClassifyColor` returns false for every pixel. Under the present lines, pass one tints the rust material and reads the grey texture, and `_successCount` becomes 1. Every later pass reads the grey texture again and returns false. This goes on for as long as the object exists.

There are two parts to the fix, and both serve the same goal of letting the tinter finish cheaply. First, a source texture that was read back and found to need no change should be remembered, just as a changed one already is. I will add a static `HashSet<int>` of untouched texture instance IDs beside the existing dictionary. When a readback ends with `pixChanged` false, I still destroy the copy and I also add the key to the set. Before a readback starts, right after the cache-hit branch, a key found in the set returns `changed` at once. That way the flat `_Color` result alone decides the material, which is exactly what the old code returned in that case.

Second, the stop rule has to describe something that actually happens. I will replace `_successCount` with a count of quiet passes in a row, meaning passes that tinted nothing. A pass that tints something sets the count back to 0, because it may have raced renderers that were still being set up. A quiet pass adds one. Once the count reaches a limit of 3, held in a named constant, LateUpdate returns at the first comparison as before. Handled materials are always skipped afterwards, so the count can only reach the limit once nothing new appears. The field is private, so renaming it affects nothing outside the class.

I considered a different approach: marking every examined material, not just the changed ones, with a second name suffix. I rejected it. The mark would sit on the material instance, so if the game later swapped that material's main texture, the new texture would never be looked at. Keying the negative record on the source texture ID has no such problem, because a new texture has a new ID and is read exactly once. The record is also shared across all liquifiers, the same way `s_tintedTextureCache` is. The second instance to spawn therefore pays no readback at all for neutral textures.

Once the component really stops, there is one more gap. `TintRenderers` calls `GetComponentsInChildren<MeshRenderer>()` with no argument, so renderers on inactive GameObjects are skipped. Under the old never-ending loop, such a child was tinted by chance a pass or two after it was switched on. With a real stop, a LOD level or part that is activated later would stay untinted forever. The class comment promises coverage regardless of which LOD is active. I will pass `true`, matching the `OnDestroy` cleanup, which already walks inactive children and destroys their `materials`. Reading `materials` on an inactive renderer makes its instances early, but `OnDestroy` already covers exactly that set of renderers, so nothing leaks.

The same example under the new lines goes like this. Pass one tints the rust material, reads the grey texture once and records its ID, and sets the quiet count to 0. Passes two, three and four skip the rust material by its suffix. For the grey material they check `_Color` and find the texture ID in the set, so no blit and no ReadPixels happen. Each of those passes returns false, and the quiet count goes 1, 2, 3. From the next frame on, LateUpdate returns at its first check. A second liquifier using the same grey texture never reads it back at all.

Now a liquifier with nothing warm in it. Under the present lines, every pass reads every texture and `_successCount` stays at 0 forever. Under the new lines, the first pass reads each texture once and records it, and the tinter stops after its third quiet pass.

The edge cases are modest. A texture ID cannot end up in both the tinted cache and the untouched set, because the outcome for a given texture is deterministic and each structure is filled only on its own branch. Instance IDs of destroyed textures could in principle be reused, but the tinted cache already relies on IDs the same way, and source textures here are probably long-lived assets. Materials with no `Texture2D` as main texture keep their present behaviour: only the colour check runs, and a false result there still counts toward a quiet pass. Renderers created after the tinter stops are no longer picked up. I accept that because the view hierarchy is probably complete at spawn and inactive children are now covered. I will update the doc comment on `TintRenderers` to say that later renderers are picked up only by a retry that still runs.

Several comments have to change with the behaviour. The class summary says the tinter stops after three passes that tinted something, and it will now say three passes in a row that found nothing left to tint, including inactive children. The LateUpdate comment about the cap gets the same update. The comment above the readback cleanup should say that the source ID is remembered as well. The comment about resetting `_skipFrames` before tinting stays true as written.

A test should pin down four things. A liquifier with one warm material and one neutral textured material stops calling `TintRenderers` after exactly three quiet passes following the tinting pass. A neutral texture triggers one readback across two liquifiers that share it, not one per pass per instance. A renderer on an inactive child is tinted in the first pass. `ClassifyColor` results are unchanged, for example (0.5, 0.5, 0.5) still returns false. Nothing outside the class depends on the renamed field, and the component type registered for the liquifier ID keeps its name and public surface.

@@ -6,23 +6,31 @@
     /// <summary>
     /// Attaches to Liquifier GameObjects at runtime and recolors warm brown/rust
     /// tinted materials and textures. Runs in LateUpdate, retrying every 30 frames,
-    /// and stops doing work once three passes have tinted something.
+    /// and stops doing work once three passes in a row have found nothing left to tint.
     ///
-    /// Works with any mesh renderers in the hierarchy regardless of which LOD is active.
+    /// Works with any mesh renderers in the hierarchy regardless of which LOD is active,
+    /// including renderers on inactive children.
     /// </summary>
     public class LiquifierTinter : MonoBehaviour
     {
         // Cache tinted textures to avoid repeated GPU readbacks.
         private static readonly Dictionary<int, Texture2D> s_tintedTextureCache = new Dictionary<int, Texture2D>();
 
+        // Source textures that were read back and held no warm pixels. Remembering the negative
+        // result stops every later pass, on this or any other liquifier, from reading them again.
+        private static readonly HashSet<int> s_untouchedTextureIds = new HashSet<int>();
+
+        // Number of passes in a row that must tint nothing before the component stops working.
+        private const int QuietPassLimit = 3;
+
         private int _skipFrames = 0;
-        private int _successCount = 0; // stop once three passes have tinted something
+        private int _quietPasses = 0; // passes in a row that found nothing left to tint
 
         private void LateUpdate()
         {
-            // Three successful passes are the cap. After that this component costs only one
-            // comparison per frame.
-            if (_successCount >= 3) return;
+            // Once enough passes in a row have found nothing left to tint, every material in the
+            // hierarchy is settled. After that this component costs only one comparison per frame.
+            if (_quietPasses >= QuietPassLimit) return;
 
             // Throttle retries between passes.
             if (_skipFrames > 0) { _skipFrames--; return; }
@@ -30,8 +38,13 @@
             // next try.
             _skipFrames = 30; // retry every 30 frames
 
+            // A pass that tints something may have raced renderers still being set up, so the
+            // quiet count starts over. Materials already handled are skipped by later passes, so
+            // the count can only reach the limit once nothing new turns up.
             if (TintRenderers(gameObject))
-                _successCount++;
+                _quietPasses = 0;
+            else
+                _quietPasses++;
         }
 
         // Reading renderer.materials made instances that belong to this object, so they are
@@ -45,12 +58,14 @@
 
         /// <summary>
         /// Returns true if any material on any child MeshRenderer changed in this pass. Renderers
-        /// added later are picked up on the next retry.
+        /// on inactive children are included, so a LOD or part that is switched on after the
+        /// component has stopped is already tinted. Renderers added later are picked up by any
+        /// retry that still runs.
         /// </summary>
         private static bool TintRenderers(GameObject go)
         {
             bool tintedAny = false;
-            foreach (var renderer in go.GetComponentsInChildren<MeshRenderer>())
+            foreach (var renderer in go.GetComponentsInChildren<MeshRenderer>(true))
             {
                 // renderer.materials returns per-renderer material instances.
                 var mats = renderer.materials;
@@ -101,6 +116,11 @@
                     return true; // already tinted — don't run again
                 }
 
+                // A texture already read back with nothing to change needs no second readback.
+                // Only the colour result decides this material.
+                if (s_untouchedTextureIds.Contains(key))
+                    return changed;
+
                 // Blit to a temporary RenderTexture so the pixels can be read back.
                 var tempRT = RenderTexture.GetTemporary(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
                 Graphics.Blit(srcTex, tempRT);
@@ -133,7 +153,8 @@
                     rw.SetPixels(pixels);
                     rw.Apply();
                     // Only textures that were actually changed are cached and kept. When nothing
-                    // changed, the readback copy is destroyed so it does not leak.
+                    // changed, the readback copy is destroyed so it does not leak, and the source
+                    // id is remembered so the texture is never read back again.
                     s_tintedTextureCache[key] = rw;
                     mat.mainTexture = rw;
                     changed = true;
@@ -141,6 +162,7 @@
                 else
                 {
                     Object.Destroy(rw);
+                    s_untouchedTextureIds.Add(key);
                 }
             }
 
